The contact card's menu copies only one thing at a time: the address, the name, or the value that was right-clicked. Someone who wants to paste a person's details into a letter, a ticket or a chat has to open the menu again for every phone number and website, and the labels are lost. Please offer an entry in the same menu that puts everything the card knows about the person on the clipboard as readable, labelled text, without repeating details that appear on both pages. The existing copy entries should keep working as they do now.

The menu on the card lists an address item, a name item and a value item between its two separators. The value item is described as copying the clicked value, and its handler does just that: it takes one row and hands `row.Value` to the clipboard. So every copy yields one bare string. The row's label stays behind, and there is no way to take the whole card in one go, although `_info` has all of it at hand.

I want one more item, "Alle Angaben kopieren", directly after the value item and before the salutation separator, so the copy actions stay together. It belongs in the menu, not on a button of its own, because copying already lives there. It doesn't depend on which row was clicked, so it can stay visible wherever the menu opens and needs no say in the logic that decides about the value item.

For the content I read `_info` instead of collecting text from the labels on screen. The controls also include headings and links, which have no place in copied text, and picking them out again would tie the output to the layout. The rows carry label and value separately, which is exactly what a "label: value" line needs. The name comes first, then the subtitle if there is one, then the rows of the overview followed by those of the details.

The two row lists probably overlap, since an overview usually repeats the most important details. I drop a line only when label and value together are already in the text. Comparing values alone would be too greedy: if the same number is entered as both private and business, both labels tell the reader something. A linear `Contains` on the list is fine for the handful of rows a card has. Rows without a value are skipped, because a label followed by nothing is just noise.

The address needs a little care. It most likely turns up as an e-mail row, but nothing here guarantees that, and copied details without the address would be a poor result. So I track whether the name, the subtitle or any row already equals it, ignoring case, and only if none does I insert it right beneath the name. That way it is always present and is not added a second time when a row already carries it.

Take a card named "Buchhaltung" with no subtitle, an overview row "Telefon" with the value "123", and details holding that same row plus "Fax" with "456", where no row holds the address. Today a right-click on the phone value copies "123" and nothing more; the fax number takes a second trip. With the new item the clipboard gets four lines: "Buchhaltung", the address, "Telefon: 123" and "Fax: 456". If instead the name is itself the address and there are no rows, the result is that single line.

The lines are joined with `Environment.NewLine`, so they paste cleanly on Windows. A value that itself spans several lines, such as a postal address, is kept as it is; its later lines simply follow without a label. I add the colon myself, which assumes the labels do not already end in one; that still has to be checked where the rows are built. The item's text and tooltip are set in the designer section in German like those of its neighbours, so translation probably works the same way, but the new strings will presumably need entries in the language tables.

The host only shows the card and listens to its events, and none of those change, so nothing is needed there. A test should pin down the order of name, subtitle and rows, that a row present in both lists appears once, that equal values under different labels both survive, that empty values are left out, and that the address appears exactly once whether or not a row carries it. Such a test has to run on an STA thread because of the clipboard.

@@ -56,6 +56,7 @@
       private ToolStripMenuItem mnuCopyAddress;
       private ToolStripMenuItem mnuCopyName;
       private ToolStripMenuItem mnuCopyValue;
+      private ToolStripMenuItem mnuCopyAll;
       private ToolStripSeparator sepSalutation;
       private ToolStripMenuItem mnuSalutation;
       private TabControl tabCard;
@@ -432,6 +433,46 @@
          }
       }
 
+      /// <summary>Kopiert Name, Untertitel und die Wert-Zeilen beider Bereiche als Text.</summary>
+      private void mnuCopyAll_Click(
+         object sender ,
+         EventArgs e )
+      {
+         List<string> lines = new List<string> { _info.Name } ;
+
+         if ( _info.Subtitle.Length > 0 )
+         {
+            lines.Add( _info.Subtitle ) ;
+         }
+
+         bool addressShown = lines.Exists( l => l.Equals( _info.Address , StringComparison.OrdinalIgnoreCase ) ) ;
+
+         foreach ( IEnumerable<ContactCardRow> rows in new IEnumerable<ContactCardRow>[] { _info.Overview , _info.Details } )
+         {
+            foreach ( ContactCardRow r in rows )
+            {
+               string line = r.Label + ": " + r.Value ;
+
+               // A row that is on both pages is written once; equal values under different labels
+               // are both kept.
+               if ( !String.IsNullOrEmpty( r.Value ) && !lines.Contains( line ) )
+               {
+                  lines.Add( line ) ;
+               }
+
+               addressShown |= String.Equals( r.Value , _info.Address , StringComparison.OrdinalIgnoreCase ) ;
+            }
+         }
+
+         // The address gets its own line below the name only when nothing else shows it.
+         if ( !addressShown )
+         {
+            lines.Insert( 1 , _info.Address ) ;
+         }
+
+         Clipboard.SetText( String.Join( Environment.NewLine , lines ) ) ;
+      }
+
       private void mnuSalutation_Click(
          object sender ,
          EventArgs e )
@@ -498,6 +539,7 @@
          mnuCopyAddress = new ToolStripMenuItem( ) ;
          mnuCopyName = new ToolStripMenuItem( ) ;
          mnuCopyValue = new ToolStripMenuItem( ) ;
+         mnuCopyAll = new ToolStripMenuItem( ) ;
          sepSalutation = new ToolStripSeparator( ) ;
          mnuSalutation = new ToolStripMenuItem( ) ;
          tabCard = new TabControl( ) ;
@@ -601,6 +643,7 @@
             mnuCopyAddress ,
             mnuCopyName ,
             mnuCopyValue ,
+            mnuCopyAll ,
             sepSalutation ,
             mnuSalutation
          } ) ;
@@ -652,6 +695,14 @@
          mnuCopyValue.Text = "Kopieren" ;
          mnuCopyValue.ToolTipText = "Angeklickten Wert in die Zwischenablage kopieren" ;
          mnuCopyValue.Click += mnuCopyValue_Click ;
+         //
+         // mnuCopyAll
+         //
+         mnuCopyAll.Name = "mnuCopyAll" ;
+         mnuCopyAll.Size = new Size( 210 , 22 ) ;
+         mnuCopyAll.Text = "Alle Angaben kopieren" ;
+         mnuCopyAll.ToolTipText = "Alle Angaben dieser Karte in die Zwischenablage kopieren" ;
+         mnuCopyAll.Click += mnuCopyAll_Click ;
          //
          // sepSalutation
          //
